The settings tests cover each behaviour only along one path. The autosave test proves a single 300-second save, never a second one. The music test toggles once and never toggles back. The pause test only checks gold after a restart, not that the pause itself writes the file. No test covers a start with an empty cloud folder, or a gift code the server refuses. The two-step real-time wait for a gift code answer is written inline, and it passes silently on a timeout. These paths need cases, and the gift code wait should fail clearly when no answer comes.

Each test here boots a fresh save folder, drives the game, and checks the save file, the cloud folder or the popups. Most tests follow the one path the feature was written for. That leaves several behaviours that the test names promise but the bodies never check.

The clearest case is TheGameSavesItselfEvery300Seconds. It deletes the boot save and runs 290 seconds, reaching 295 s of game time with no file. It then runs 15 more, reaching 310 s, and expects the file. That proves one save happened between 295 and 310 s. It does not prove "every". A timer that fires once and is never re-armed would pass. So would a timer that keeps counting from boot and never fires again. I want a second period in the same test. From these lines I know only that the first save falls somewhere between 295 and 310 s, so the second falls between 595 and 610 s. After the first save I delete the file again and run 280 seconds. At 310 + 280 = 590 s the file must still be missing. Then I run 25 more. At 590 + 25 = 615 s the file must exist. Running 20 would reach exactly 610, the edge of the window, so I take 25 to stay clear of it. The comment gives these bounds so the numbers can be checked by reading.

TheMusicToggleIsKeptAcrossAStart clicks MusicSliderButton once. After a restart it reads only the slider value and the SFX state. The slider is a view of the setting. I also want the setting itself read back, so I add Assert.False on IsMusicEnabled after the restart, next to the slider check. The existing comment already says the music-off state was read back from the save, so it stays true.

The other music gap is toggling back. If the save wrote on the first change and ignored later ones, the single-toggle test would still pass. A second test clicks the button twice, expects IsMusicEnabled true before the quit, restarts, and expects music on again. I assert that the slider value is not 0 rather than that it equals some "on" value. The file shows only that 0 means off, and I don't want to guess the other end of the slider's range. I reuse the same button names and the same PopupSetting cast as the first test, so nothing new is assumed about the UI.

APauseSavesTheGame adds 500 gold, sends "pause", restarts without a quit, and checks the gold. That shows the pause wrote something, but the boot save is still on disk, so the restart could be reading an older file. The gold check makes that unlikely, but the cheapest direct check is the one the autosave test already uses. I add a test that boots, deletes the save file, sends "pause", and expects the file to exist. I keep the old test, because it checks the content and the new one checks that the pause writes at all.

For the cloud save there is a conflict test and an unreadable-file test. Both assume a cloud file exists. The plain case has none: a player who never synced. A new test boots, adds 500 gold, quits, and deletes the cloud file. File.Delete does not throw for a missing file, and the other tests already copy into the CloudSave folder after a boot and a quit, so the folder is there. The test restarts and expects the conflict dialog inactive and gold at least 500. I use "at least" for the same reason the pause test gives: play may add gold of its own. This pins down that a missing cloud file is not treated as a conflict and does not replace the local game.

The largest change is in the gift code tests. AGiftCodeIsGrantedOnce opens the popup with two clicks and a cast. It then waits for the HTTP answer with an inline loop of up to 500 sleeps of 10 ms, calling Host.Frame each time. The loop stops when ClaimButton becomes interactable again. If the server never answers, the loop gives up after 5 s and falls through to the gem assertion. That assertion then fails with a message about gems, not about a missing answer, which sends whoever reads it in the wrong direction. A second gift code test would copy the loop and the setup a second time.

So I move both steps into private static helpers next to Restart. One opens the popup from the settings and returns it typed as PopupGiftCode. It keeps the two Assert.True clicks, so a missing button still fails at the same point. The other runs the same loop, with the same bound and sleep, and ends with Assert.True on ClaimButton.interactable. A timeout then fails in the helper, and a comment there says a disabled button means no answer, not a refusal. I considered a helper that also sets the text and clicks. But the one-letter case must not wait, since no request goes out, so typing and clicking stay in the test bodies.

The test's behaviour after this change is the same, with one sharpening. After the one-letter click it already checks that the button is still interactable. I add that the gem count is still equal to the starting value, because "no request" should also mean "nothing granted". The " welcome " claim then calls the wait helper. The old comment mixed the 5 s bound with the 50 gems, so it now keeps only the part about the grant. The bound moves to the helper's summary. The second claim and its PopupOk check stay as they are.

The new gift code test covers a code the server does not know. It starts a GameServer in a using block as the existing test does, boots, opens the popup, and records the gems. It types a long code that is not real, clicks ClaimButton, and waits through the helper. Then it expects the current popup to be the "PopupOk(Clone)" refusal, cast to PopupYesNo the same way, and the gems unchanged. Without this, a server or client that granted gems for any code long enough to be sent would pass every current test. I choose a long code so the length guard is clearly passed and the request really goes out. That is why I wait, unlike in the one-letter case.

Some edge cases need care. In the unknown-code test the refusal popup may open on top of the gift code popup. The wait still looks at the gift popup's own ClaimButton, which the existing test treats as the signal that the answer arrived. If the client closed the gift popup on refusal, the helper's final assert would report it, which is more useful than a wrong gem count. In the autosave test a save written at exactly 310 s would move the next one to 610 s, which the 615 s bound covers. The pause test depends on no save file being on disk before the pause, which the delete ensures.

I keep everything callers could rely on. Restart and SaveFile keep their names and behaviour, and the existing test methods keep their names. The new helpers are private static, so nothing outside the class sees them. No check is removed or loosened. The gift test still compares gems with == against gems + 50 and still asserts the refusal popup name. Only the timeout moves earlier and gets a clearer failure.

After this change the file checks the autosave over two periods, music persisting in both directions, a pause writing the file on its own, a start with no cloud file, and both the accepted and the refused gift code. The HTTP wait lives in one helper with one clear failure when the answer never comes.

@@ -32,6 +32,29 @@
 			TestGame.Boot(seconds, Host.PersistentDataPath);
 		}
 
+		/// <summary>Opens the gift code popup from the settings, as a player would.</summary>
+		static PopupGiftCode OpenGiftCodePopup()
+		{
+			Assert.True(Play.Program.Click("SettingBtn"));
+			Assert.True(Play.Program.Click("ClaimGiftButton"));
+			return (PopupGiftCode)PopUpManager.instance.GetCurrentPopup();
+		}
+
+		/// <summary>
+		/// Lets frames run until the claim button is interactable again, which marks the server's
+		/// answer. The answer comes over HTTP, on real time: up to 500 × 10 ms = 5 s.
+		/// </summary>
+		static void WaitForAnswer(PopupGiftCode popup)
+		{
+			for (int i = 0; i < 500 && !popup.ClaimButton.interactable; i++)
+			{
+				System.Threading.Thread.Sleep(10);
+				Host.Frame();
+			}
+			// A button still disabled here means no answer came in time, not a refused code.
+			Assert.True(popup.ClaimButton.interactable);
+		}
+
 		[Fact]
 		public void TheMusicToggleIsKeptAcrossAStart()
 		{
@@ -47,7 +70,26 @@
 			// Slider value 0 after a restart shows the music-off state was read back from the
 			// save; SFX still on shows only music was toggled.
 			Assert.Equal(0, popup.MusicSlider.value);
+			Assert.False(SettingManager.instance.IsMusicEnabled());
 			Assert.True(SettingManager.instance.IsSFXEnabled());
+		}
+
+		[Fact]
+		public void TheMusicToggledTwiceIsOnAfterAStart()
+		{
+			TestGame.Boot(5);
+			Assert.True(Play.Program.Click("SettingBtn"));
+			Assert.True(Play.Program.Click("MusicSliderButton"));
+			Assert.True(Play.Program.Click("MusicSliderButton"));
+			Assert.True(SettingManager.instance.IsMusicEnabled());
+			Host.Quit();
+
+			Restart(5);
+			Assert.True(Play.Program.Click("SettingBtn"));
+			PopupSetting popup = (PopupSetting)PopUpManager.instance.GetCurrentPopup();
+			// Off then on again: the save holds the last state, not the first change.
+			Assert.NotEqual(0, popup.MusicSlider.value);
+			Assert.True(SettingManager.instance.IsMusicEnabled());
 		}
 
 		[Fact]
@@ -77,6 +119,13 @@
 			Host.Run(290);
 			Assert.False(File.Exists(SaveFile));
 			Host.Run(15);
+			Assert.True(File.Exists(SaveFile));
+			// The first save fell between 295 and 310 s, so the next one falls between 595 and
+			// 610 s: 310 + 280 = 590 s is short of it and 590 + 25 = 615 s is past it.
+			File.Delete(SaveFile);
+			Host.Run(280);
+			Assert.False(File.Exists(SaveFile));
+			Host.Run(25);
 			Assert.True(File.Exists(SaveFile));
 		}
 
@@ -94,6 +143,16 @@
 		}
 
 		[Fact]
+		public void APauseWritesTheSaveFile()
+		{
+			TestGame.Boot(5);
+			// Without the save written during boot, only the pause can make the file.
+			File.Delete(SaveFile);
+			Assert.True(Play.Program.Run("pause"));
+			Assert.True(File.Exists(SaveFile));
+		}
+
+		[Fact]
 		public void ACloudConflictAsksAndTheCloudGameIsLoaded()
 		{
 			TestGame.Boot(5);
@@ -113,6 +172,21 @@
 			Restart(5);
 			Assert.True(GameDataManager.instance.GetCurrentGold() == 500);
 			Assert.False(UIManager.instance.ConfictDataDialog.activeSelf);
+		}
+
+		[Fact]
+		public void NoCloudFileRaisesNoConflict()
+		{
+			TestGame.Boot(5);
+			GameDataManager.instance.AddGold(500);
+			Host.Quit();
+			// Nothing in the cloud, and a local game with gold here.
+			File.Delete(Path.Combine(Host.PersistentDataPath, "CloudSave", GameDataManager.GG_SaveGame_FileName));
+
+			Restart(5);
+			Assert.False(UIManager.instance.ConfictDataDialog.activeSelf);
+			// The local game is loaded as it was.
+			Assert.True(GameDataManager.instance.GetCurrentGold() >= 500);
 		}
 
 		[Fact]
@@ -140,9 +214,7 @@
 			using (Play.GameServer server = Play.GameServer.Start())
 			{
 				TestGame.Boot(5);
-				Assert.True(Play.Program.Click("SettingBtn"));
-				Assert.True(Play.Program.Click("ClaimGiftButton"));
-				PopupGiftCode popup = (PopupGiftCode)PopUpManager.instance.GetCurrentPopup();
+				PopupGiftCode popup = OpenGiftCodePopup();
 				BigInteger gems = GameDataManager.instance.GetCurrentGem();
 
 				// One letter: no request.
@@ -150,17 +222,14 @@
 				Assert.True(Play.Program.Click("ClaimButton"));
 				// A still-interactable button means no request went out for a one-letter code.
 				Assert.True(popup.ClaimButton.interactable);
+				// Nor is anything granted.
+				Assert.True(GameDataManager.instance.GetCurrentGem() == gems);
 
 				// Surrounding spaces are expected to be accepted.
 				popup.InputText.text = " welcome ";
 				Assert.True(Play.Program.Click("ClaimButton"));
-				// The answer comes over HTTP, on real time.
-				for (int i = 0; i < 500 && !popup.ClaimButton.interactable; i++)
-				{
-					System.Threading.Thread.Sleep(10);
-					Host.Frame();
-				}
-				// The loop gives the answer up to 500 × 10 ms = 5 s; the code grants 50 gems.
+				WaitForAnswer(popup);
+				// The code grants 50 gems.
 				Assert.True(GameDataManager.instance.GetCurrentGem() == gems + 50);
 
 				Assert.True(Play.Program.Click("ClaimButton"));
@@ -170,5 +239,26 @@
 				Assert.True(GameDataManager.instance.GetCurrentGem() == gems + 50);
 			}
 		}
+
+		[Fact]
+		public void AnUnknownGiftCodeGrantsNothing()
+		{
+			// The server is disposed when the using block ends.
+			using (Play.GameServer server = Play.GameServer.Start())
+			{
+				TestGame.Boot(5);
+				PopupGiftCode popup = OpenGiftCodePopup();
+				BigInteger gems = GameDataManager.instance.GetCurrentGem();
+
+				// Long enough to be sent, but not a code the server knows.
+				popup.InputText.text = "nosuchcode";
+				Assert.True(Play.Program.Click("ClaimButton"));
+				WaitForAnswer(popup);
+				PopupYesNo refused = (PopupYesNo)PopUpManager.instance.GetCurrentPopup();
+				// The refusal opens the OK popup, as a second claim does, and grants nothing.
+				Assert.Equal("PopupOk(Clone)", refused.name);
+				Assert.True(GameDataManager.instance.GetCurrentGem() == gems);
+			}
+		}
 	}
 }
